There is no way to move a leave request to other dates as a whole. Setting a start after the current end collapses the range to a single day, so the caller has to remember the old length and restore the end by hand. Please let a request be moved to a new start date while keeping its length in calendar days. An approved request, including one cancelled after approval, must refuse the move with an InvalidOperationException and keep its dates, because the approval was given for those days. Moving changes neither the status nor the last-change time.

The dates of a request are only reachable one at a time today. The comment in the VonDatum setter says what that means: with an end of 3 May, a start of 7 May leaves both dates at 7 May. That is right for keeping the range from being inverted, but it makes the setter a poor tool for moving a holiday. The setter cannot tell whether the user wants a later start with the same end or the same holiday a week later.

Take a request from 3 to 7 May that should start on 10 May. Under the present lines, assigning VonDatum pulls the end along and the result is 10 to 10 May; the four days between start and end are gone unless the caller saved them first. Going the other way, to 1 May, the end does not lie before the new start, so it stays at 7 May and the request grows by two days. With the new operation the first case gives 10 to 14 May and the second 1 to 5 May.

I don't want to change what the setters do. The header says the constructors rely on their mutual adjustment, and other code probably does too when a form edits one date. A setter that always shifted the end would also make it impossible to shorten a request by moving only its start. So this becomes a separate method, Verschieben, taking the new start, and the setter comment points to it.

Inside the method the order matters. The distance has to be read before VonDatum is assigned, since that assignment may already alter BisDatum. I take it with Period.Between in PeriodUnits.Days, so a range crossing a month end is carried over as plain days and not as a month plus a remainder. I also work out the new end before touching either property; if the date arithmetic fails at the edge of the calendar, the request still has its old dates. After that, assigning VonDatum and then BisDatum is safe in both directions, because the computed end never lies before the new start.

The next question is which statuses may be moved. An approval is given for particular days, so shifting a Genehmigt request would leave it approved for days nobody agreed to. GenehmigtStorniert records what had been approved and then cancelled, and its dates should stand as well. Ablehnen already singles out exactly these two statuses, so I put that test into a small private method, HatGenehmigtenStatus, and use it in both places. Ablehnen keeps its result and its message; only the spelling of its condition changes. Everything else may be moved, which suits Stellen: its comment says a rejected or cancelled request may be filed again, and new dates are a natural reason to do so.

I considered resetting an approved request to Gestellt on a move, but that would quietly withdraw an approval as a side effect of changing a date. Refusing with an InvalidOperationException matches how Ablehnen handles a forbidden step, and the message names the current status. LetzteAenderungZeitpunkt stays untouched. The header ties the change time to ChangeState, together with approver and remark, and a move by the applicant is not such a decision. The summary says so, so that nobody expects a new timestamp.

Two limits are worth stating. The length is kept in calendar days, so a request from Monday to Friday moved to a Wednesday spans a weekend; working days depend on calendars this class probably should not know. The method also sits on the class only, so code that works through an interface can call it only once that interface offers it, which still has to be checked and is a separate step.

Tests should pin down the forward move from 3 to 7 May onto 10 May, the backward move onto 1 May, and a single-day request that stays a single day. A range across a month end belongs there too, for example 30 April to 2 May moved to 30 May, which must end on 1 June. For Genehmigt and GenehmigtStorniert the test should expect the exception and unchanged dates, and for Abgelehnt a successful move with the status unchanged. Ablehnen should still refuse the same two statuses.

@@ -4,7 +4,8 @@
  * the range is never inverted, and the constructors rely on that by assigning VonDatum before
  * BisDatum. Status changes go through Stellen, Genehmigen, Ablehnen, Stornieren and Loeschen; the
  * three that take a BenutzerId funnel through ChangeState, which also records the approver, the
- * remark and the change time.
+ * remark and the change time. Verschieben moves both dates together, so the range keeps its length;
+ * it changes no status and refuses requests whose status carries an approval.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
             {
                 // Equal values return early; this guard also ends the mutual calls between the two
                 // setters. When the new start lies after the current end, the end is pulled up to
-                // it: with Bis 3 May, setting Von to 7 May leaves both at 7 May.
+                // it: with Bis 3 May, setting Von to 7 May leaves both at 7 May. Verschieben moves
+                // the range without losing its length.
                 if (_vonDatum == value)
                 {
                     return;
@@ -221,6 +223,29 @@
             this.AntragstellerId = antragstellerId;
         }
 
+        /// <summary>
+        /// Moves the whole request to a new start and keeps the calendar days between start and
+        /// end: 3 to 7 May moved to 10 May becomes 10 to 14 May. Antragstatus and
+        /// LetzteAenderungZeitpunkt stay as they are.
+        /// </summary>
+        public void Verschieben(LocalDate neuesVonDatum)
+        {
+            // An approval was given for particular days, so those days must not change under it.
+            if (HatGenehmigtenStatus())
+            {
+                throw new InvalidOperationException(
+                    $"Ein Urlaubsantrag im Status {this.Antragstatus} kann nicht verschoben werden");
+            }
+
+            // The new end is computed before either date is assigned, because the VonDatum setter
+            // may pull BisDatum up and the old length would be lost.
+            Period abstand = Period.Between(this.VonDatum, this.BisDatum, PeriodUnits.Days);
+            LocalDate neuesBisDatum = neuesVonDatum + abstand;
+
+            this.VonDatum = neuesVonDatum;
+            this.BisDatum = neuesBisDatum;
+        }
+
         public void Stellen()
         {
             // Refuses to file a request that is already Gestellt or Genehmigt; any other status,
@@ -250,8 +275,7 @@
         {
             // An approved request, cancelled or not, cannot be rejected; every other status, even
             // Abgelehnt itself, can.
-            if (new[] { Types.EUrlaubsantragstatus.Genehmigt, Types.EUrlaubsantragstatus.GenehmigtStorniert }.Contains(
-                this.Antragstatus))
+            if (HatGenehmigtenStatus())
             {
                 throw new InvalidOperationException(
                     $"Ungültiger Statusübergang von {this.Antragstatus} auf {Types.EUrlaubsantragstatus.Abgelehnt}");
@@ -278,6 +302,13 @@
             // Only the status changes: approver, remarks and LetzteAenderungZeitpunkt stay as they
             // were, and no transition is refused.
             this.Antragstatus = Types.EUrlaubsantragstatus.Geloescht; 
+        }
+
+        private bool HatGenehmigtenStatus()
+        {
+            // Looks at the current status only: approved, or cancelled after an approval.
+            return this.Antragstatus == Types.EUrlaubsantragstatus.Genehmigt
+                || this.Antragstatus == Types.EUrlaubsantragstatus.GenehmigtStorniert;
         }
 
         private void ChangeState(BenutzerId benutzerId, string bemerkungGenehmigung, Types.EUrlaubsantragstatus newState)
